The coupon test only ever types a real code, so nothing checks what happens when a player enters one that does not exist. A setup page that paid gold for any text would still pass. Cover wrong codes, including a near miss of a real one: they must pay nothing, must not be recorded as used, and must leave the real coupon redeemable.

The present coupon test types WELCOME twice. The first entry must raise nGold_Point by the nGold of the first row in Table_Data.m_lstCoupon, the second must leave it there, and after a quit and a new Start exactly one used coupon must remain. That covers paying once, but both entries use the same valid code. Nothing separates "this code is in the table" from "some text was entered", so a lookup that falls back to the first row, or that accepts a partial match, goes unnoticed.

Take a balance of 1000 and a first row worth 500 as an example. Under the present lines WELCOME gives 1500, WELCOME again gives 1500, and the test passes even if NOSUCH would also have paid 500. With the new case NOSUCH has to leave 1000, and only the WELCOME after it brings 1500. If the wrong code paid, the first comparison would see 1500 against 1000 and fail at once.

I want two wrong codes, because they catch different mistakes. NOSUCH shares nothing with the real code, while WELCOM is the real code one letter short and catches a prefix comparison. Both are shorter than WELCOME, so a length limit on the input field cannot turn either into something else. I leave out lower case and surrounding spaces: whether the game should accept those is a design choice that these lines do not settle, and a test should not decide it by accident. I am assuming that neither wrong code is itself a row in the coupon table, which is worth a quick check.

Typing the real code after the refused one matters as much as the unchanged gold. It shows that a refusal does not block the page or use up the valid coupon. The present test already presses the music button straight after a refused repeat, so the page probably takes clicks after an unknown code too, though that should be confirmed when the new case runs. For the used list I go through quit and Start before counting, just as the present test does. The single entry then also shows that the wrong code was not saved next to the real one.

Entering a code takes three steps: open the coupon box, type, confirm. They are already spelled out twice, and the new case would need them twice more, so I put them behind one small private helper that takes the code. Opening the setup page stays outside it, because that happens once per test while codes are entered repeatedly. The present test keeps the same commands in the same order and all its checks; only the first Run call is split, with the page click on its own. A theory suits the wrong codes better than a loop in one fact, since each code is then run and reported as its own case.

@@ -34,9 +34,10 @@
 	{
 		Start_At_Forge();
 		int nGold = DataManager.Point_Data.nGold_Point;
-		Run("click MainGUI_Ctrl Evt_Btn_PageSetup", "click Setup_Ctrl Evt_Btn_Coupon", "type Setup_Ctrl.m_lbCouponInput WELCOME", "click Setup_Ctrl Evt_Btn_Coupon_Done");
+		Run("click MainGUI_Ctrl Evt_Btn_PageSetup");
+		Enter_Coupon("WELCOME");
 		Assert.Equal(nGold + Table_Data.m_lstCoupon[0].nGold, DataManager.Point_Data.nGold_Point);
-		Run("click Setup_Ctrl Evt_Btn_Coupon", "type Setup_Ctrl.m_lbCouponInput WELCOME", "click Setup_Ctrl Evt_Btn_Coupon_Done");
+		Enter_Coupon("WELCOME");
 		Assert.Equal(nGold + Table_Data.m_lstCoupon[0].nGold, DataManager.Point_Data.nGold_Point);
 
 		// Quit saves and Start reloads from the same data folder, so the music setting and the
@@ -45,6 +46,33 @@
 		Start();
 		Assert.False(DataManager.Setup_Data.bMusic);
 		Assert.Single(AddOnDataManager.USED_COUPON.m_lstCouponUsed);
+	}
+
+	// WELCOM is the real code one letter short, so a partial match must not pay either.
+	[Theory]
+	[InlineData("NOSUCH")]
+	[InlineData("WELCOM")]
+	public void Unknown_coupon_pays_nothing_and_leaves_the_real_one_usable(string sCode)
+	{
+		Start_At_Forge();
+		int nGold = DataManager.Point_Data.nGold_Point;
+		Run("click MainGUI_Ctrl Evt_Btn_PageSetup");
+		Enter_Coupon(sCode);
+		Assert.Equal(nGold, DataManager.Point_Data.nGold_Point);
+
+		Enter_Coupon("WELCOME");
+		Assert.Equal(nGold + Table_Data.m_lstCoupon[0].nGold, DataManager.Point_Data.nGold_Point);
+
+		// Only the real code may be among the used coupons after a reload.
+		Run("quit");
+		Start();
+		Assert.Single(AddOnDataManager.USED_COUPON.m_lstCouponUsed);
+	}
+
+	/// <summary>Enters a coupon code; the setup page must already be open.</summary>
+	private void Enter_Coupon(string sCode)
+	{
+		Run("click Setup_Ctrl Evt_Btn_Coupon", "type Setup_Ctrl.m_lbCouponInput " + sCode, "click Setup_Ctrl Evt_Btn_Coupon_Done");
 	}
 
 	[Fact]
